When an analysis leaves NCMs pending, the e-mail to the accounting office gives only a count and one total amount. The reader has to open the spreadsheet to learn which NCMs are waiting and which carry most of the revenue. Let the calling screen optionally supply the pending NCMs, so the message itself shows the ten with the highest revenue, with description, law annex and amount. Whatever is left over should be summed up so the figures still match the stated totals. Callers that supply nothing must get exactly the same e-mail as today.

The pending paragraph asks the office for help, and it is the part of the message that states what is needed from them. It says that some NCMs appear in annexes of the law, that the system cannot conclude the classification, and that together they add up to valorPendente in revenue. It never says which NCMs they are. The most useful information for deciding where to begin is therefore absent from the text that makes the request.

The cause is simple: the object never receives that information. The fields behind the body are figures, qtdNcms, qtdPendentes and valorPendente, plus the period bounds, a source description and the attachments. Nothing holds an individual NCM, so the body has nothing to print even if the wording wanted to. The need is for an extra input as much as for extra HTML, and both have to arrive together to be of any use.

For the input I prefer a settable list property over another constructor parameter. The constructor already takes ten arguments, and the analysis screen builds the object with it, calls Enviar and then reads retorno and CanalUsado. A property that starts as an empty list leaves that sequence compiling and behaving as it does now, and the screen can fill it between construction and Enviar once it is ready to do so.

Each entry needs a small type of its own: the code, the description, the annex of the law where it appears, and the revenue. I nest it beside Anexo, since that is where this class already keeps its input type. The annex member needs a careful name, because Anexo here means an e-mail attachment while the paragraph uses the same word for an annex of LC 214/2025. AnexoLei keeps the two apart.

The description matters more than it may seem. The paragraph itself explains that the annex describes the benefited item and that only reading the description tells whether the product sold is that item. A table of bare codes would ignore that argument. With the description and the annex side by side, an accountant can probably judge some of the cases at a glance, before opening anything.

I do not want to print every pending NCM. A run may leave a long list, and a long table would bury the reply instructions that follow in the message. Ten rows, ordered by revenue from highest to lowest, give a starting point, and the attached file remains the place to answer. The limit is a private constant, because I see no reason yet for callers to vary it.

Cutting the list creates a new risk: the rows would no longer add up to the amount stated just above them. So when NCMs are left out, one last row says how many and how much. I compute it from qtdPendentes and valorPendente rather than from the entries beyond the tenth. That way it agrees with the paragraph even if the screen decides to supply only its own few largest items.

Take a run with 3 pending NCMs, valorPendente 1234.50, and entries worth 1000.00, 200.00 and 34.50. Today, under a pt-BR culture, the paragraph ends by saying they add up to 1.234,50 and the message moves on. With the list supplied, the same paragraph is followed by a table with 1.000,00, then 200,00, then 34,50. The remaining count is 3 minus 3, so no closing row appears.

Now take 14 pending NCMs worth 50000.00, where the ten largest make up 47300.00. Today the reader sees only the 50.000,00. With the table, ten rows come first and the last one reports 4 remaining NCMs and 2.700,00, and the listed amounts plus that row come back to 50.000,00. If the screen supplies only three of the fourteen, the last row reports 11 instead, which is still right.

Two NCMs can have equal revenue, and at the tenth position a tie decides which one is shown. I break ties by code with an ordinal comparison, so the same data always lists the same NCMs, regardless of the order in which the screen collected it or of the machine's culture. Amounts use N2, the format the paragraph already uses for valorPendente, so both follow the same separators. Amounts with more than two decimals may show a difference of a cent once rounded; that is acceptable in a summary.

Descriptions come from product or tariff text and may contain characters that HTML treats specially. The three text columns therefore go through Escapar: a description such as Leite & derivados <1L> comes out as Leite &amp; derivados &lt;1L&gt; in the source and reads correctly in the mail client. Escapar also returns an empty string for null, so an entry without a known annex simply leaves that cell blank. The amount is a number and is inserted directly.

The call sits inside the branch for pending items, right after the sentence that gives the total. If a screen fills the list while qtdPendentes is zero, the table does not appear, which avoids contradicting the confirmation text of the other branch. An empty or null list returns before writing anything, so the body stays the same for whoever does not use the option. Entries are expected once per NCM, and the property's comment says so, since the remaining count subtracts rows from NCMs. If the list disagrees with the count and the subtraction gives zero or less, the last row is left out rather than printing a negative number.

The markup is deliberately plain: a table with border and padding attributes and right alignment on the amounts. Mail clients treat style sheets unevenly, and the rest of the body uses only simple tags. I write into the StringBuilder that the message is already using instead of returning a string, which keeps the early exit free of stray blank lines. The comments on the figures and at the top of the file also need a word about the table, because both describe what feeds the body.

Tests should pin down the unchanged body when no list is given, the order by revenue with a tie resolved by code, and the boundary at ten: ten pending NCMs give ten rows and no closing row, while eleven give ten rows and one remaining. A partial list deserves its own case, checking that the closing row follows the run totals. One more should cover escaping and a null annex. Since the body is built privately, such tests probably need to reach it through reflection or inspect the message being sent. Filling the list on the analysis screen is a separate step, and until then nothing changes for the office.

@@ -5,7 +5,8 @@
  * through MontarMensagem and Escapar, and hands everything to EnvioEmail. It records the outcome
  * in EmailSaidaStatus within the same context. The static ObterEmailsDoEscritorio produces a
  * semicolon-separated recipient string from the office's own addresses, falling back to a global
- * parameter. Callers read retorno and CanalUsado after Enviar returns.
+ * parameter. Callers may fill NcmsPendentes before Enviar, so that the body lists the pending NCMs
+ * with the highest revenue, and read retorno and CanalUsado after Enviar returns.
  */
 using BancoDados;
 using clEnvioEmail;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Figures shown in the body. qtdPendentes above zero switches to the pending-items
         /// paragraph, which also prints valorPendente with N2, so two decimals and culture
-        /// grouping.
+        /// grouping. Both pending figures also give the last row of the pending table: what they
+        /// leave once the listed NCMs are subtracted.
         /// </summary>
         private int qtdNcms;
         private int qtdPendentes;
@@ -65,6 +67,20 @@
         public string CanalUsado { get; private set; }
 
         /// <summary>
+        /// Most NCMs listed in the pending table. The body only shows where to start; the answers
+        /// are still given in the attached spreadsheet.
+        /// </summary>
+        private const int MaximoPendentesNoCorpo = 10;
+
+        /// <summary>
+        /// Optional, filled by the caller before Enviar with one entry per pending NCM, in any
+        /// order. It is used only when qtdPendentes is above zero; null or empty leaves the body
+        /// without the table. A partial list is accepted, since the remainder comes from the run's
+        /// totals.
+        /// </summary>
+        public List<NcmPendente> NcmsPendentes { get; set; } = new List<NcmPendente>();
+
+        /// <summary>
         /// One attachment as a file name and its bytes. The name serves as the attachment filename
         /// and as an escaped list item in the body.
         /// </summary>
@@ -72,6 +88,25 @@
         {
             public string NomeArquivo { get; set; }
             public byte[] Conteudo { get; set; }
+        }
+
+        /// <summary>
+        /// One NCM whose classification the system could not conclude, as shown in the pending table
+        /// of the body. The texts are escaped there, so they are given as plain text.
+        /// </summary>
+        public class NcmPendente
+        {
+            public string Ncm { get; set; }
+            public string Descricao { get; set; }
+            /// <summary>
+            /// Annex of LC 214/2025 in which the NCM appears, not an e-mail attachment. Null or
+            /// empty leaves the cell blank.
+            /// </summary>
+            public string AnexoLei { get; set; }
+            /// <summary>
+            /// Revenue of the NCM in the period, on the same basis as valorPendente.
+            /// </summary>
+            public decimal Valor { get; set; }
         }
 
         public EmailAnaliseTributariaNCM(int idEmitente, string emailDestinatario, DateTime inicioJanela,
@@ -194,6 +229,9 @@
                     + "o anexo descreve o <em>item</em> beneficiado, e s&oacute; a leitura da descri&ccedil;&atilde;o diz se o produto que vendemos "
                     + "&eacute; aquele item. Esses NCMs somam <strong>" + valorPendente.ToString("N2")
                     + "</strong> de faturamento no per&iacute;odo.</p>");
+
+                // Writes nothing when the caller supplied no pending NCMs.
+                MontarTabelaPendentes(mensagem);
             }
             else
             {
@@ -233,6 +271,49 @@
             mensagem.AppendLine("<p><small>Documento gerado automaticamente pelo sistema drarazo.</small></p>");
 
             return mensagem.ToString();
+        }
+
+        /// <summary>
+        /// Appends the pending NCMs with the highest revenue, up to MaximoPendentesNoCorpo, and a
+        /// last row with the count and amount of those not listed. The texts go through Escapar and
+        /// the amounts use N2, as in the paragraph above the table.
+        /// </summary>
+        private void MontarTabelaPendentes(StringBuilder mensagem)
+        {
+            if (NcmsPendentes == null || NcmsPendentes.Count == 0) return;
+
+            // Equal amounts are ordered by code, so the same data always lists the same NCMs.
+            List<NcmPendente> listados = NcmsPendentes
+                .OrderByDescending(c => c.Valor)
+                .ThenBy(c => c.Ncm, StringComparer.Ordinal)
+                .Take(MaximoPendentesNoCorpo)
+                .ToList();
+
+            // The remainder comes from the run's totals and not from the supplied list, so the table
+            // agrees with the paragraph even when the list is partial. E.g. 14 pending and 10 listed
+            // leave 4.
+            int qtdRestantes = qtdPendentes - listados.Count;
+            decimal valorRestante = valorPendente - listados.Sum(c => c.Valor);
+
+            mensagem.AppendLine("<p><strong>Por onde come&ccedil;ar:</strong> NCM(s) pendentes de maior faturamento no per&iacute;odo.</p>");
+            mensagem.AppendLine("<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">");
+            mensagem.AppendLine("<tr><th>NCM</th><th>Descri&ccedil;&atilde;o</th><th>Anexo da LC 214/2025</th><th>Faturamento</th></tr>");
+
+            foreach (NcmPendente pendenteAux in listados)
+            {
+                mensagem.AppendLine("<tr><td>" + Escapar(pendenteAux.Ncm)
+                    + "</td><td>" + Escapar(pendenteAux.Descricao)
+                    + "</td><td>" + Escapar(pendenteAux.AnexoLei)
+                    + "</td><td align=\"right\">" + pendenteAux.Valor.ToString("N2") + "</td></tr>");
+            }
+
+            if (qtdRestantes > 0)
+            {
+                mensagem.AppendLine("<tr><td colspan=\"3\">Demais pendentes: " + qtdRestantes
+                    + " NCM(s)</td><td align=\"right\">" + valorRestante.ToString("N2") + "</td></tr>");
+            }
+
+            mensagem.AppendLine("</table>");
         }
 
         /// <summary>
